ReadPanelOwnerCommand mishandles some of the criteria it accepts. Criteria that join another table with a column of the same name, such as PanelID, make the database reject the whole query as ambiguous, even though a join is a legitimate clause to start with. Criteria made only of spaces or line breaks are accepted and read every panel owner, which the constructor says it never does. Joining criteria should work and return the same panel owner columns, and blank criteria should be refused exactly as null and empty ones already are. Other criteria should behave as before.

The criteria constructor glues caller text onto a fixed SELECT. Its contract is short: the text goes in verbatim, it begins with its own clause keyword, and null or empty text throws so that no unfiltered read of every panel owner comes out. The statement falls short of that contract in two ways, one in the column list and one in the guard.

The column list names its seven columns bare: [PanelID], [UserID], [ServerRevision] and so on. That is fine while [PanelOwner] is the only table in the FROM clause. The criteria sit directly after FROM [PanelOwner], though, so INNER JOIN is a perfectly good opening keyword, and as soon as the joined table also has a PanelID column, SQL Server cannot tell which one the select list means. Take the criteria INNER JOIN [Panel] ON [Panel].[PanelID] = [PanelOwner].[PanelID]. Under the present lines the select list still asks for plain [PanelID], and the server refuses the statement with an ambiguous column error. However carefully the caller qualifies its own text, it cannot repair this, because the offending names are in selectSql. Names like ServerRevision and HashValue look like bookkeeping columns that other tables probably carry too, so PanelID is unlikely to be the only clash.

The remedy is to qualify each column with [PanelOwner]. With the same join, the list then asks for [PanelOwner].[PanelID] and its six neighbours, and nothing in the joined table can compete with them. A qualified column still comes back under its plain name, so the result set has the same seven names in the same order, and row mapping should work whether it goes by name or by position. I put one column on each line because the qualified list is too long to read on a single one.

I consider giving the table a short alias and reject it. Criteria are written against the real table name, and once SQL Server sees an alias it no longer accepts [PanelOwner].[PanelID] as a reference to that table. An alias would therefore break exactly the callers who qualify properly. Wrapping the SELECT in a subquery has a similar drawback and would change where the criteria attach.

The second fault is the guard. It uses string.IsNullOrEmpty, and a string of three spaces is neither null nor empty. With that input the present constructor does not throw; it builds the SELECT followed by nothing but blanks, which is the unfiltered read the comment rules out. With string.IsNullOrWhiteSpace the same three spaces raise the InvalidOperationException that null already raises, with its text unchanged. I see no legitimate caller that depends on blank criteria, since the documentation asks for a clause keyword at the front.

The guard cannot prove that the criteria really filter. ORDER BY [UserID] alone passes both before and after, and still returns all owners. Parsing SQL in a constructor to catch that would be fragile and could turn away text that works today, so I leave it and make the comment claim only what the check delivers. A join can also match one owner several times and so return it several times; that is ordinary SQL and the caller's choice, so I document it and do not force distinct rows on everyone.

ReadPanelCommand constructs this command with its PanelOwnerCriteria, so that text must keep working. If it opens with WHERE or a join, as the contract requires, it does. The one form that would stop working is text that opens with a table alias, because the qualified columns would no longer bind to [PanelOwner]. That is outside the documented contract, but the value of PanelOwnerCriteria still has to be checked for it. The comment beside the concatenation should record this dependency, as it is now what keeps the select list valid.

Tests should pin down that null, an empty string, three spaces and a lone line break all throw InvalidOperationException, and that a plain WHERE criterion still constructs. The ambiguity itself only shows against a real database: a join to a table that also has PanelID should execute and return the PanelID, revision and hash values of [PanelOwner], not those of the joined table.

@@ -14,10 +14,19 @@
     public class ReadPanelOwnerCommand : ReadCommand<PanelOwner>
     {
         /// <summary>
-        /// Columns are listed explicitly. Any criteria string is appended after this text.
+        /// Columns are listed explicitly and qualified with their table. Any criteria string is
+        /// appended after this text and may join a table that has columns of the same name, which
+        /// would make unqualified names ambiguous. The result set keeps the plain column names.
         /// </summary>
         private readonly string selectSql = @"
-                SELECT [PanelID], [UserID], [ServerRevision], [ServerRevisionDate], [HashValue], [ClientRevision], [IsConflict]
+                SELECT
+                    [PanelOwner].[PanelID],
+                    [PanelOwner].[UserID],
+                    [PanelOwner].[ServerRevision],
+                    [PanelOwner].[ServerRevisionDate],
+                    [PanelOwner].[HashValue],
+                    [PanelOwner].[ClientRevision],
+                    [PanelOwner].[IsConflict]
                 FROM [PanelOwner]
                 ";
 
@@ -27,17 +36,27 @@
 
         /// <summary>
         /// The criteria are appended verbatim after the SELECT and must begin with their own clause
-        /// keyword. Null or empty criteria throw, so an unfiltered read of every panel owner is
-        /// never built here.
+        /// keyword, such as WHERE or INNER JOIN. Null, empty or blank criteria throw, because they
+        /// would leave the SELECT bare and read every panel owner. Whether the given clauses
+        /// really filter is up to the caller.
         /// </summary>
+        /// <param name="parent">The panel the command is created for</param>
+        /// <param name="criteria">
+        /// The clauses that follow FROM [PanelOwner]. They refer to the table by that name, not by
+        /// an alias. A join that matches a panel owner more than once returns it more than once.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The criteria are null, empty or consist only of white space.
+        /// </exception>
         public ReadPanelOwnerCommand(IPanel parent, string criteria) : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
+            if (string.IsNullOrWhiteSpace(criteria))
             {
                 throw new InvalidOperationException("Criteria cannot be null for the PanelOwner ReadCommand.");
             }
 
-            // The space separates FROM [PanelOwner] from the criteria.
+            // The space separates FROM [PanelOwner] from the criteria. The table gets no alias
+            // here, so the qualified columns and criteria that name [PanelOwner] both resolve.
             this._executeSql = this.selectSql + " " + criteria;
         }
 
